The tests that expect an error in the log only check, at the end, that the message is somewhere in the log. They never check that it was absent before the step meant to cause it. A view that logged "View数量不够" for too few targets, refused a valid target, or complained about a panel that does have its UIElement would still pass. So would a Dup that reported a missing component while the group collects its toggles. Each expected error should be pinned to the one step that should produce it, with the steps before it shown to log nothing.

Several tests in this class check error handling the same way. They run a series of steps, then call Assert.Contains with the expected message against Log.ToString(). The log is captured for the whole test, so that assertion only says the message turned up at some point. It does not say when. The comments beside these checks make a narrower claim. "More targets than views logs an error" implies that fewer targets, or the same number, do not. "A string is refused" implies that the integers before it are accepted quietly. As written, the assertions cannot tell these apart.

The clearest case is ViewUtilsOpenThoseWithTargetsRefreshOpenAndCloseAll. The test first calls SetTargetsAndOpen with two targets for three views. Later it calls it with four targets and then looks for "Error: View数量不够". Suppose the count check in SetTargetsAndOpen compared the wrong way, or were off by one, and logged on the two-target call too. Assert.Contains would still find the text, and the test would pass. The boundary where targets equal views is not exercised at all, and that is where an off-by-one in the check would show. I want a three-target call for three views that logs nothing and opens all three. Only after that should the four-target call produce the message.

The other error checks share the weakness. In TargetIsValidatedAndUnsetBeforeSet, the refusal text names "two", so an earlier refusal of 1 or 2 would carry a different name. But nothing checks that such a refusal is absent. The substring "被拒绝" is common to any refusal, so checking that it is not in the log after Target = 2 pins down that the valid targets were accepted without complaint. In PanelShowsAndHidesItsElementAndClosesFromItsButton, the interesting negative is that the first panel, which has a UIElement on its own object, logs no "没有UIElement" error when it activates. Today only the positive case for the plain panel is checked. In ToggleGroupOverDupSelectsOneAndCountsActive, the Button error should appear only when GetGosComponent<Button> runs. Nothing earlier should report a missing component, since every copy carries the ToggleView that the group probably collects through the same provider.

I could sprinkle Assert.DoesNotContain lines before each step. Instead, I prefer a small helper on the test class. It takes the expected message and the step as a System.Action, asserts the message is absent, runs the step, then asserts it is present. That keeps each site to one line and makes the "pinned to this step" intent plain, and it reads Log the same way the existing assertions do. I write System.Action in full rather than adding a using for System. The file already imports UnityEngine, and a bare System import invites ambiguities such as Object and Random that I would rather not introduce. Where the interesting negative uses a different or broader text than the expected message, I keep an explicit Assert.DoesNotContain. Examples are "被拒绝" for any refusal, "没有UIElement" for any panel, and "Error: 出现脚本<" for any missing component.

I do not assert that each message appears exactly once. GetGosComponent<Button> runs over three copies that all lack a Button, and it may well log once per copy. Counting occurrences would tie the test to a detail the comment never promised. Present after, absent before, is what the comments claim, so that is what I check. Nothing loosens: every existing Assert.Contains survives, either as is or inside the helper, where it runs after the step exactly as before.

Some details of the rewritten sites matter. For the plain panel, the variable has to be declared before the lambda and assigned inside it. I initialise it to null so definite assignment holds when plain.Close() runs afterwards. For the target refusal, the lambda body is the assignment view.Target = "two", which is a valid expression body for an Action. The Equal assertion that Target is still 2 and the Calls sequence are unchanged. Setting a string still adds nothing to Calls, because the target is refused before OnTargetSet.

Take the ViewUtils test with the new lines. After the two-target call the views read true, true, false. RefreshOpen then gives refresh counts 1, 1, 0, as before. The three-target call should leave true, true, true. The helper then checks that "Error: View数量不够" is still absent and runs the four-target call, after which the message must be present. Under an implementation that logs whenever targets.Count is not equal to views.Count, the present test passes. The new one fails at the helper's absence check, because the two-target call already logged. Under one that logs on targets.Count >= views.Count, the new test fails at the same point after the three-target call. Under the intended check, it passes.

The added three-target call also changes state for what follows. Each view now holds a target, and all three are open before the four-target call. CloseAll then closes all of them, and the final Assert.DoesNotContain over IsOpen still holds. The refresh counts were read before the call, so they are unaffected.

The comments beside each site have to match. I extend them to say that the earlier steps log nothing, and which component or target the message belongs to. I also update the ViewUtils comment to name the equal-count case. The class header already says results are read from the captured log, so it stays accurate.

@@ -54,6 +54,17 @@
         return view;
     }
 
+    /// <summary>
+    /// Checks that message is absent from the log before step runs and present after it, so the
+    /// error is pinned to that step and not to anything the test did earlier.
+    /// </summary>
+    void AssertLogs(string message, System.Action step)
+    {
+        Assert.DoesNotContain(message, Log.ToString());
+        step();
+        Assert.Contains(message, Log.ToString());
+    }
+
     [Fact]
     public void ViewOpensClosesAndRefreshesWhenDirty()
     {
@@ -93,12 +104,13 @@
     {
         var view = MakeView();
         // Open(1) sets 1 as the target, and each new target unsets the old one first; a string is
-        // refused and logged and leaves 2, and null unsets without a set.
+        // refused and logged and leaves 2, and null unsets without a set. The valid targets log no
+        // refusal, so the one refusal in the log belongs to the string.
         view.Open(1);
         view.Target = 2;
-        view.Target = "two";
+        Assert.DoesNotContain("被拒绝", Log.ToString());
+        AssertLogs("Error: target two 被拒绝，因为无效", () => view.Target = "two");
         Assert.Equal(2, view.Target);
-        Assert.Contains("Error: target two 被拒绝，因为无效", Log.ToString());
         view.Target = null;
         Assert.Equal(new[] { "set 1", "unset 1", "set 2", "unset 2" }, view.Calls);
     }
@@ -116,9 +128,12 @@
         ViewUtils.RefreshOpen(views);
         Assert.Equal(new[] { 1, 1, 0 }, views.ConvertAll(v => v.Calls.FindAll(c => c == "refresh").Count));
 
-        // More targets than views logs an error.
-        ViewUtils.SetTargetsAndOpen(views, new[] { new object(), new object(), new object(), new object() });
-        Assert.Contains("Error: View数量不够", Log.ToString());
+        // Fewer targets than views, above, and exactly as many, here, log nothing, and with three
+        // targets all three views open; only more targets than views logs the error.
+        ViewUtils.SetTargetsAndOpen(views, new[] { new object(), new object(), new object() });
+        Assert.Equal(new[] { true, true, true }, views.ConvertAll(v => v.IsOpen));
+        AssertLogs("Error: View数量不够", () =>
+            ViewUtils.SetTargetsAndOpen(views, new[] { new object(), new object(), new object(), new object() }));
         ViewUtils.CloseAll(views.ConvertAll(v => (View)v));
         Assert.DoesNotContain(views, v => v.IsOpen);
     }
@@ -135,6 +150,8 @@
         panel.ButtonClose = close.AddComponent<ButtonView>();
         panel.ButtonClose.Button = close.AddComponent<Button>();
         go.SetActive(true);
+        // The panel has its UIElement, so activating it logs no missing-UIElement error.
+        Assert.DoesNotContain("没有UIElement", Log.ToString());
         var events = new List<string>();
         panel.OnOpen += v => events.Add("open");
         panel.OnClose += v => events.Add("close");
@@ -157,8 +174,8 @@
 
         // A panel without a UIElement logs an error naming its object and closes by deactivating
         // that object.
-        var plain = new GameObject("plain").AddComponent<PanelView>();
-        Assert.Contains("Error: 界面plain没有UIElement", Log.ToString());
+        PanelView plain = null;
+        AssertLogs("Error: 界面plain没有UIElement", () => plain = new GameObject("plain").AddComponent<PanelView>());
         plain.Close();
         Assert.False(plain.gameObject.activeSelf);
     }
@@ -220,11 +237,13 @@
         Assert.Equal(go.transform, dup.transform.GetChild(3));
 
         // SetActiveCount(2) leaves two active toggles; GetGosComponent still returns three entries
-        // and logs an error naming Button, which the copies lack.
+        // and logs an error naming Button, which the copies lack. Nothing before it logs a missing
+        // component: every copy carries the ToggleView the group collects.
         dup.SetActiveCount(2);
         Assert.Equal(2, group.ActiveToggleCount);
-        Assert.Equal(3, dup.GetGosComponent<Button>().Length);
-        Assert.Contains("Error: 出现脚本<UnityEngine.UI.Button>为空", Log.ToString());
+        Assert.DoesNotContain("Error: 出现脚本<", Log.ToString());
+        AssertLogs("Error: 出现脚本<UnityEngine.UI.Button>为空", () =>
+            Assert.Equal(3, dup.GetGosComponent<Button>().Length));
     }
 
     [Fact]
